The straight-cone modelling dialog always builds from one fixed surface layer in the current geodatabase. It never shows which layer that is and offers no way to pick another. Users should see the full path of the surface being modelled, name a different layer in the same database, and get back to the usual one easily. The usual layer stays the default, and callers should receive the chosen layer's path once the dialog is confirmed. Confirming must be refused with a message when the layer name is empty or contains a slash, or when the model would be saved over its own source layer.

The dialog hands three things to its caller: a depth, a model name and strSur. The first two have controls behind them, but strSur does not. The constructor joins DBpath with a fixed suffix ending in Geopoly.wp_3D, and nothing on the form shows the result. A user confirms a model without being told what it is built from.

That matters because strSur is a real input. The command that opens this dialog passes datFrm.strSur straight to GeoMappingStratumEntity_Direct, together with the depth and the model name. If the database holds a second surface layer, the only ways to model it today are to give it the fixed name or to change the code.

The first design question is what the user should type. A full URL would be the most general answer, but it is long for a box on a form 291 pixels wide, and it invites typing mistakes in a part that the mapping configuration already supplies. The constructor treats the database as given and only the tail as fixed. So I keep DBpath as it is and let the user supply only the layer name, which is the part hard-wired today.

A name alone would still leave the database hidden, so I add a label under the box with the joined path. It follows the box through EditValueChanged, so what is displayed always comes from the same GetSurPath that supplies the value on confirmation. Having one place do the joining means the display and the result cannot drift apart. The label uses AutoEllipsis because a path can easily be wider than the form, and the end that gets cut is the name, which is readable in the box just above. UseMnemonic is off so that an ampersand in a path shows as it is.

The usual layer has to remain the effortless choice. The constructor fills the box with DEFSURNAME and sets strSur to the same combination as before. Take a DBpath of Survey. The present line gives Survey/sfcls/Geopoly.wp_3D, and the new line gives exactly that string, only put together from two constants. A caller that reads the field without showing the dialog therefore gets the same path. A small button puts the default name back after an experiment, so nobody has to remember its spelling.

Now the case that motivates the work. With the same DBpath, suppose the user wants a layer called Fault_3D. Under the present lines there is nowhere to enter it, and the caller receives Survey/sfcls/Geopoly.wp_3D regardless. Under the new lines the user types Fault_3D, the label shows Survey/sfcls/Fault_3D, and on OK strSur becomes that path. Spaces around the name are trimmed, so a pasted name with a trailing blank gives the same result.

I could update strSur on every keystroke, which would save an assignment in the OK handler. I prefer to write it only when the dialog is accepted. Half-typed names then never reach a public field, and a cancelled dialog leaves strSur at the value the constructor gave it. The cost is a small change in the meaning of the field: a value that some other code assigns to strSur before showing the form is replaced on OK. The known caller only reads it, so I accept that and state it in the field's comment.

DBpath is also a public field, and the joined path is now computed again on confirmation. If some code changes DBpath between construction and OK, the final strSur follows the new database, where today it would stay with the old one. For a layer described as belonging to the current database that seems the sounder result. The comment on strSur currently says the opposite about later changes to DBpath, so it has to be rewritten too.

A free text box needs checks that a constant did not. An empty name would produce a path ending in /sfcls/, which names no layer at all. A name with a slash or backslash would change the structure of the path rather than select a layer in this database, and someone pasting a full URL would get the database prefix twice. Both are refused with a message, and the focus goes to the box so the user can correct it at once.

There is one more collision to deal with. The OK handler currently asks only whether mldname is empty, so a model saved under the path of its own source layer is accepted. With DBpath as Survey, a model name of Survey/sfcls/Geopoly.wp_3D passes today and the caller gets the same path as both input and output, which probably damages the layer or at least makes the build fail. Once the source can be chosen, such a clash is easier to reach. The new check compares the two paths and keeps the dialog open.

I compare without regard to case. If the store does treat names differing only in case as distinct, the worst outcome is that the user picks another model name. If it does not, an exact comparison would let the clash through. The check relies on the save dialog returning a path in the same form as DBpath joined with the class folder. That is probably so, given that the result is passed on as the model's location, but it still has to be checked against a real database.

The check belongs in the OK handler and not in the browse step, because the user can pick the save location first and rename the source afterwards. Only on confirmation are both values final. The existing warning about a missing model location keeps its text and stays first, so a user who forgets the location sees what they see today. CheckSur returns the warning text, or an empty string when the entry is usable, which keeps the handler down to a single additional branch.

On the layout side, the new row and the path label need room, so the two bottom buttons move down by fifty pixels and the client area grows from 92 to 142 in height. The new TextEdit needs the same BeginInit and EndInit pair on its Properties as its neighbours. The event order is safe as well: the constructor assigns DBpath before it sets the box text, so the first EditValueChanged already has a database to join with.

A test should pin down a handful of outcomes. A fresh dialog carries the default path. Confirming with the box untouched returns that same path. Confirming with Fault_3D returns the path of that layer, while cancelling after typing it leaves the default. An empty name, a name with either slash, and a save location equal to the source apart from case must each leave the dialog open and strSur unchanged. The default button should restore both the name and the path label.

@@ -1,9 +1,11 @@
 /*
- * Collects a mapping depth and a model save location in a fixed-size dialog. The constructor reads
- * the current geodatabase URL from the mapping configuration, derives the surface path from it and
- * sets the depth to -10. Editing the depth box parses the text into mapDep.Depth, and the browse
- * button fills the model name through a geodatabase save dialog. OK closes the dialog only once a
- * name is present, and callers read the public fields after ShowDialog returns OK.
+ * Collects a mapping depth, a model save location and the source surface layer in a fixed-size
+ * dialog. The constructor reads the current geodatabase URL from the mapping configuration, derives
+ * the default surface path from it and sets the depth to -10. Editing the depth box parses the text
+ * into mapDep.Depth, and the browse button fills the model name through a geodatabase save dialog.
+ * The surface box takes the name of a layer in the current geodatabase, and the label below it shows
+ * the full path. OK closes the dialog only once a model name is present and the surface entry is
+ * usable, and callers read the public fields after ShowDialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,24 @@
         private TextEdit TEXTBOX_MLDNAME;
         private System.Windows.Forms.Label label2;
         private SimpleButton BUTTON_MLDPATH;
-
-        /// <summary>
-        /// Set once in the constructor to the current geodatabase URL plus a fixed surface feature
-        /// class suffix; later changes to DBpath do not update it.
+        private System.Windows.Forms.Label label3;
+        private TextEdit TEXTBOX_SUR;
+        private SimpleButton BUTTON_SURDEF;
+        private System.Windows.Forms.Label LABEL_SURPATH;
+
+        /// <summary>
+        /// Part of a feature class URL between the geodatabase URL and the class name.
+        /// </summary>
+        private const string SURCLSDIR = "/sfcls/";
+        /// <summary>
+        /// Name of the surface feature class that is modelled unless the user names another one.
+        /// </summary>
+        private const string DEFSURNAME = "Geopoly.wp_3D";
+
+        /// <summary>
+        /// Set in the constructor to the default surface feature class of the current geodatabase.
+        /// BUTTON_OK_Click replaces it with the path of the layer named in the dialog, built from
+        /// DBpath as it is then; a cancelled dialog leaves it alone.
         /// </summary>
         public string strSur;               //面文件路径
         public string DBpath;               //数据库路径
@@ -50,7 +66,9 @@
             // the config object is disposed once it has been read.
             cfginfo.GetGMGC(ref gmglobeinfo);
             DBpath = gmglobeinfo.szCurGDBURL;
-            strSur = DBpath + "/sfcls/Geopoly.wp_3D";
+            strSur = DBpath + SURCLSDIR + DEFSURNAME;
+            // DBpath has to be set by now: filling the box also fills the path label.
+            TEXTBOX_SUR.Text = DEFSURNAME;
             mapDep.Depth = -10;
             TEXTBOX_DEP.Text = "-10";
             TEXTBOX_MLDNAME.Text = mldname;
@@ -84,8 +102,13 @@
             this.TEXTBOX_DEP = new DevExpress.XtraEditors.TextEdit();
             this.TEXTBOX_MLDNAME = new DevExpress.XtraEditors.TextEdit();
             this.BUTTON_MLDPATH = new DevExpress.XtraEditors.SimpleButton();
+            this.label3 = new System.Windows.Forms.Label();
+            this.TEXTBOX_SUR = new DevExpress.XtraEditors.TextEdit();
+            this.BUTTON_SURDEF = new DevExpress.XtraEditors.SimpleButton();
+            this.LABEL_SURPATH = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.TEXTBOX_DEP.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TEXTBOX_MLDNAME.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TEXTBOX_SUR.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -108,7 +131,7 @@
             // 
             // BUTTON_OK
             // 
-            this.BUTTON_OK.Location = new System.Drawing.Point(125, 62);
+            this.BUTTON_OK.Location = new System.Drawing.Point(125, 112);
             this.BUTTON_OK.Name = "BUTTON_OK";
             this.BUTTON_OK.Size = new System.Drawing.Size(75, 23);
             this.BUTTON_OK.TabIndex = 7;
@@ -118,7 +141,7 @@
             // BUTTONCANCEL
             // 
             this.BUTTONCANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BUTTONCANCEL.Location = new System.Drawing.Point(206, 63);
+            this.BUTTONCANCEL.Location = new System.Drawing.Point(206, 113);
             this.BUTTONCANCEL.Name = "BUTTONCANCEL";
             this.BUTTONCANCEL.Size = new System.Drawing.Size(75, 23);
             this.BUTTONCANCEL.TabIndex = 8;
@@ -152,11 +175,50 @@
             this.BUTTON_MLDPATH.Text = "...";
             this.BUTTON_MLDPATH.Click += new System.EventHandler(this.BUTTON_MLDPATH_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(7, 66);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(71, 14);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "面图层名称:";
+            // 
+            // TEXTBOX_SUR
+            // 
+            this.TEXTBOX_SUR.Location = new System.Drawing.Point(85, 63);
+            this.TEXTBOX_SUR.Name = "TEXTBOX_SUR";
+            this.TEXTBOX_SUR.Size = new System.Drawing.Size(132, 21);
+            this.TEXTBOX_SUR.TabIndex = 13;
+            this.TEXTBOX_SUR.EditValueChanged += new System.EventHandler(this.TEXTBOX_SUR_EditValueChanged);
+            // 
+            // BUTTON_SURDEF
+            // 
+            this.BUTTON_SURDEF.Location = new System.Drawing.Point(238, 62);
+            this.BUTTON_SURDEF.Name = "BUTTON_SURDEF";
+            this.BUTTON_SURDEF.Size = new System.Drawing.Size(43, 23);
+            this.BUTTON_SURDEF.TabIndex = 14;
+            this.BUTTON_SURDEF.Text = "默认";
+            this.BUTTON_SURDEF.Click += new System.EventHandler(this.BUTTON_SURDEF_Click);
+            // 
+            // LABEL_SURPATH
+            // 
+            this.LABEL_SURPATH.AutoEllipsis = true;
+            this.LABEL_SURPATH.Location = new System.Drawing.Point(7, 91);
+            this.LABEL_SURPATH.Name = "LABEL_SURPATH";
+            this.LABEL_SURPATH.Size = new System.Drawing.Size(274, 14);
+            this.LABEL_SURPATH.TabIndex = 15;
+            this.LABEL_SURPATH.UseMnemonic = false;
+            // 
             // DIR_Model
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(291, 92);
+            this.ClientSize = new System.Drawing.Size(291, 142);
+            this.Controls.Add(this.LABEL_SURPATH);
+            this.Controls.Add(this.BUTTON_SURDEF);
+            this.Controls.Add(this.TEXTBOX_SUR);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.BUTTON_MLDPATH);
             this.Controls.Add(this.TEXTBOX_MLDNAME);
             this.Controls.Add(this.TEXTBOX_DEP);
@@ -171,6 +233,7 @@
             this.Text = "直椎体建模";
             ((System.ComponentModel.ISupportInitialize)(this.TEXTBOX_DEP.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TEXTBOX_MLDNAME.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TEXTBOX_SUR.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -185,16 +248,67 @@
             mldname = TEXTBOX_MLDNAME.Text;
             // The depth is the elevation of the model's bottom, so any value is taken, the
             // field's starting value of -10 as well as a positive one.
+            string surWarn = CheckSur(mldname);
             if (mldname.Length < 1)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请输入模型保存位置！", "提示");
             }
+            else if (surWarn.Length > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(surWarn, "提示");
+                TEXTBOX_SUR.Focus();
+            }
             else
             {
-                // Setting DialogResult closes the modal dialog. On the warning the dialog stays
-                // open.
+                strSur = GetSurPath();
+                // Setting DialogResult closes the modal dialog. On either warning the dialog
+                // stays open and strSur keeps its earlier value.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the layer named in the surface box, in the current geodatabase.
+        /// </summary>
+        private string GetSurPath()
+        {
+            return DBpath + SURCLSDIR + TEXTBOX_SUR.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the surface box against the given model path. Returns the warning to show, or an
+        /// empty string when the model can be built from the named layer.
+        /// </summary>
+        private string CheckSur(string modelPath)
+        {
+            string surName = TEXTBOX_SUR.Text.Trim();
+            if (surName.Length < 1)
+            {
+                return "请输入面图层名称！";
+            }
+            // The box takes a layer name only; a slash would point to some other place than the
+            // feature classes of the current geodatabase.
+            if (surName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                return "面图层名称不能包含斜杠！";
+            }
+            // The model must not replace the layer it is built from.
+            if (string.Equals(modelPath, GetSurPath(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "模型保存位置不能与面图层相同！";
+            }
+            return "";
+        }
+
+        private void TEXTBOX_SUR_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the label follows the typing; strSur is set when the dialog is confirmed.
+            LABEL_SURPATH.Text = GetSurPath();
+        }
+
+        private void BUTTON_SURDEF_Click(object sender, EventArgs e)
+        {
+            TEXTBOX_SUR.Text = DEFSURNAME;
         }
 
         private void BUTTON_MLDPATH_Click(object sender, EventArgs e)
